When a parameter read or write on an EtherCAT module fails, the user sees only a bare error or timeout text, with no hint of which object was refused. With several objects in one transfer, that means checking each by hand. The message should list the affected objects, written as in the parameter list, with their status, and stay readable when many fail. An error that arrives late should be reported as an error, not a timeout. A transfer that breaks while waiting must show its reason, not an empty box, and results should appear only after the wait window closes.

The information the user needs is already in hand and then thrown away. ReceiveData gets idList, a list of tuples carrying a status, an index and a sub-index for each record, but it only ever looks at Item1. If any status is non-zero it ends with the plain ERROR or TIMEOUT text. The upload sends one request per monitored object and download-all sends one buffer for many rows, so a bare word after such a transfer says almost nothing.

The tuples cannot simply be printed as they stand. UploadDataConvertToParaList adds each tuple directly after reading the record, before index and subIndex go through DataHandling.ReverseBytes. For object 0x6040 the tuple therefore holds 0x40600000. Nobody notices today because Items 2 and 3 are never used, but a message built from them would name objects that do not exist. The tuple has to be created after the swap, next to the point where the values are put back into host order.

The waiting logic has a second fault on the same path. When a record is still pending, ReceiveData calls itself with a fresh tmpMsg and returns the result. If that later upload fails, the reason lands in tmpMsg, while the caller's errorMsg is still the empty string it was set to at the start. The handler then sees false and shows an error box with no text in it.

The choice between error and timeout also depends on arrival time in a way that hides the cause. The error branch requires both that no status equals 1 and that total is below the budget. If every record is answered, one of them with an error, and total is already over parameterNum times 3000, the user is told TIMEOUT although nothing is outstanding. If total is exactly equal to the budget, neither branch applies and the reply is polled again for no reason.

I turn the recursion into a loop inside ReceiveData and move a single poll into PollParaData, which keeps the existing upload and length check as they are. The loop passes the caller's own errorMsg straight through, so a failure on the fifth poll reports as well as one on the first. It also means a long wait no longer stacks a call per poll, which matters when the budget grows by three seconds for each parameter.

I could have kept the recursion and just passed errorMsg instead of tmpMsg. That would mend the empty box, but the timing would still rest on each handler restarting sw and zeroing total beforehand, and on the method restarting sw again before each nested call. With a loop, ReceiveData starts sw once and total is simply the elapsed time since then. The three handlers lose their reset lines, and a future caller cannot forget them.

Inside the loop the decisions come in a plain order. No non-zero status means success. Otherwise, if nothing has status 1, the answer is final and is reported as an error however late it is. Only with something still pending does the budget count, and it keeps its present rule: over parameterNum times 3000 is a timeout, anything else polls again. An empty reply still counts as success, since filtering an empty list finds nothing, just as Exists does now.

Take two objects, 0x6040 sub-index 0 with status 0 and 0x6060 sub-index 0 with status 2, answered after 120 ms. The budget is 6000 ms, nothing is pending, so the present lines show the ERROR text alone. The new lines show that same text followed by a line reading "0x6060:000, status = 2". If the same reply only arrives after 6500 ms, the present lines say TIMEOUT, while the new ones give the same error message as before.

Now take a single object that answers status 1 on the first poll, after which the second upload fails. Today the inner call fills tmpMsg, the outer errorMsg stays empty, and the box is blank. With the loop, the second PollParaData writes its reason into the caller's string, and the handler shows that text under its existing error icon.

The object key must read exactly as it does in the first column, because that is where the user goes looking for it. CreateParameterTreeList builds that text inline, so I move the expression into FormatParaKey and use it for both. The text itself does not change. PdoMapping also calls CreateParameterTreeList, with no arguments, and its signature stays as it is.

A message box does not scroll, so a device that refuses a hundred objects must not produce a hundred lines. I list the first ten and then add a count of the rest, so twelve failures end with "... (+2)". For a timeout the list holds every non-zero record, both the pending ones and any that had already failed; the status number tells them apart. I leave the number uninterpreted, since only 0 and 1 have a meaning in this logic.

The boxes are also shown from within ReceiveData, while each handler closes the wait form only after that method returns. The result therefore appears with the wait window still open, which is worse once the text is several lines long. Closing the form inside ReceiveData would not work, because the handlers close it themselves on every path, and a second close is probably an error in that control. So ReceiveData stores the text in lastResultText, and each handler calls ShowReceiveResult straight after its own close.

The return contract stays the same: false for a broken transfer, true for anything the device answered or failed to answer in time, with lastStatusOk separating a confirmed write from the rest. The single-cell handler still puts "-" back when lastStatusOk is false, after the result box as now. The read and download-all handlers still rebuild the tree after the box. The comments that tell callers to reset sw and total become false, so they have to change along with the code.

A test would need a stand-in for the communication object, which this form creates itself, so checking by hand or against a simulated device is more realistic. The cases to pin down are a mixed reply that names only the refused object, an index printed in host order, a late final error that is not called a timeout, a pending record that runs over budget and is listed, a second poll that fails with its reason shown, and eleven failures giving ten lines plus "... (+1)". A fully successful transfer should show the same success text as today.

@@ -5,9 +5,9 @@
  * deletion is wrapped in a pair of undo snapshots, the first pushed before the change and the
  * second after it. Device traffic always follows one sequence: CreateParaPacket builds fixed-size
  * records, a fresh ECATCommunication sends them with DownloadParameter, then ReceiveData polls the
- * reply. ReceiveData parses the status records, stores the returned values into ModuleEcat and
- * sets lastStatusOk. Callers must restart sw and zero total just before calling ReceiveData,
- * because its timeout check relies on both.
+ * reply. ReceiveData times itself, polls until nothing is pending or the time budget is spent,
+ * stores the returned values into ModuleEcat and sets lastStatusOk and lastResultText. Callers
+ * close the wait form and then call ShowReceiveResult, which names the objects that failed.
  */
 using System;
 using System.Linq;
@@ -212,7 +212,7 @@
                 // The first column holds hex "index:sub-index" with the sub-index padded to three
                 // digits, e.g. 0x6040 and 0x1A give "0x6040:01A"; other handlers split on ':' and
                 // parse both halves as hex, and Tag holds the source object.
-                treeList_Parameter.AppendNode(new object[] { "0x" + Convert.ToString(index, 16).ToUpper() + ":" + Convert.ToString(subIndex, 16).ToUpper().PadLeft(3, '0'),
+                treeList_Parameter.AppendNode(new object[] { FormatParaKey(index, subIndex),
                 paraName, flags, dataType, currValue }, null).Tag = obj;
 
             }
@@ -312,11 +312,6 @@
                 return;
             }
 
-            // Must come right after the download, because ReceiveData adds the elapsed time to
-            // total to decide whether to poll again or report a timeout.
-            sw.Restart();//开始计时
-            total = 0;
-
             errorMessage = string.Empty;
             if (!ReceiveData(ref errorMessage))
             {
@@ -327,7 +322,8 @@
                 return;
             }
             this.splashScreenManager.CloseWaitForm();
-            // ReceiveData returns true even when it reports an error or a timeout, so lastStatusOk
+            ShowReceiveResult();
+            // ReceiveData returns true even when the object failed or timed out, so lastStatusOk
             // is what separates a confirmed write from an unconfirmed one.
             if (!lastStatusOk)
             {
@@ -395,9 +391,6 @@
                 return;
             }
 
-            sw.Restart();//开始计时
-            total = 0;
-
             errorMessage = string.Empty;
             if (!ReceiveData(ref errorMessage))
             {
@@ -408,27 +401,81 @@
             }
 
             this.splashScreenManager.CloseWaitForm();
+            ShowReceiveResult();
 
             CreateParameterTreeList();
         }
 
         /// <summary>
-        /// Polls the device reply and returns false only when the upload fails or its length is
-        /// wrong; device-side errors and timeouts are shown here and still return true, leaving
-        /// lastStatusOk false.
+        /// Polls the device reply until nothing is pending or the time budget is spent. Returns
+        /// false only when a poll fails, with the reason in errorMsg; device-side errors and
+        /// timeouts still return true, leave lastStatusOk false and are described in
+        /// lastResultText.
         /// </summary>
         private bool ReceiveData(ref string errorMsg)
         {
             Log.Write(Level.INFO, "ReceiveData");
 
-            errorMsg = string.Empty;
-            // Reset first so that a success from an earlier call does not carry over into this
+            // Reset first so that the result of an earlier call does not carry over into this
             // one.
             lastStatusOk = false;
+            lastResultText = string.Empty;
+
+            sw.Restart();//开始计时
+            while (true)
+            {
+                List<Tuple<ushort, uint, uint>> idList = null;
+                ulong parameterNum = 0;
+                if (!PollParaData(ref idList, ref parameterNum, ref errorMsg))
+                {
+                    return false;
+                }
+                // sw keeps running across the polls, so total is the whole waiting time so far.
+                total = sw.ElapsedMilliseconds;
+                Log.Write(Level.INFO, "total = " + total);
+
+                List<Tuple<ushort, uint, uint>> failedList = idList.FindAll(s => s.Item1 != 0);
+                if (failedList.Count == 0)
+                {
+                    // Also reached when the reply holds no records at all.
+                    Log.Write(Level.INFO, "all status = 0");
+                    lastStatusOk = true;
+                    lastResultText = MultiLanguage.GetString("Common", "SUCCESS");
+                    return true;
+                }
+
+                // Status 1 means pending. Without it the reply is final, so it is reported as an
+                // error however late it arrives.
+                if (!failedList.Exists(s => s.Item1 == 1))
+                {
+                    Log.Write(Level.INFO, "error");
+                    lastResultText = BuildFailureText(MultiLanguage.GetString("Common", "ERROR"), failedList);
+                    return true;
+                }
+
+                // The time budget is 3000 ms per parameter, e.g. 6000 ms for two parameters.
+                if (total > ((int)parameterNum * 3000))
+                {
+                    Log.Write(Level.INFO, "timeout");
+                    lastResultText = BuildFailureText(MultiLanguage.GetString("Common", "TIMEOUT"), failedList);
+                    return true;
+                }
+
+                Log.Write(Level.INFO, "no timeout, receive again!");
+            }
+        }
+
+        /// <summary>
+        /// Uploads and parses the reply once; returns false when the upload fails or its length is
+        /// wrong.
+        /// </summary>
+        private bool PollParaData(ref List<Tuple<ushort, uint, uint>> idList, ref ulong parameterNum, ref string errorMsg)
+        {
+            errorMsg = string.Empty;
 
             // realData has no head
             byte[] realData = null; 
-            ulong parameterNum = 0;
+            parameterNum = 0;
             if (!ECATComm.UploadParaData(ref realData, ref parameterNum, ref errorMsg))
             {
                 Log.Write(Level.INFO, MultiLanguage.GetString("ECATSlave", "UploadPara") + ": " + errorMsg);
@@ -448,60 +495,45 @@
 
             // Besides returning the statuses, parsing writes each returned value (or "?") into
             // ModuleEcat.
-            List<Tuple<ushort, uint, uint>> idList = UploadDataConvertToParaList(realData);
-
-            // total builds up across the recursive polls below; callers must zero it before the
-            // first call.
-            total += sw.ElapsedMilliseconds;
-
-            // Each tuple's first item is a record's status; any non-zero status means the batch
-            // has not fully succeeded.
-            if (idList.Exists(s => s.Item1 != 0))
-            {
-                Log.Write(Level.INFO, "total = " + total);
-                // The time budget is 3000 ms per parameter. With no status equal to 1 inside the
-                // budget, an error is reported; over budget, a timeout is reported; otherwise a
-                // status 1 is treated as pending and the reply is polled again. For example, two
-                // parameters give 6000 ms, so a status 1 at 1500 ms triggers another poll.
-                if (!idList.Exists(s => s.Item1 == 1) &&
-                   (total < ((int)parameterNum * 3000)))
-                {
-                    Log.Write(Level.INFO, "error");
-                    XtraMessageBox.Show(MultiLanguage.GetString("Common", "ERROR"),
-                        "ECAT Builder", MessageBoxButtons.OK);
-                    return true;
-                }
-                else
-                {
-                    if (total > ((int)parameterNum * 3000))
-                    {
-                        Log.Write(Level.INFO, "timeout");
-                        XtraMessageBox.Show(MultiLanguage.GetString("Common", "TIMEOUT"),
-                            "ECAT Builder", MessageBoxButtons.OK);
-                        return true;
-                    }
-                    else
-                    {
-                        Log.Write(Level.INFO, "no timeout, receive again!");
-                        string tmpMsg = String.Empty;
-                        sw.Restart();//开始计时
-                        // sw is restarted but total is not, so later polls add their time on top
-                        // of the earlier ones toward the same budget.
-                        return ReceiveData(ref tmpMsg);
-                    }
-                }
-            }
-            else
-            {
-                Log.Write(Level.INFO, "all status = 0");
-                // Also reached when the reply holds no records at all, because Exists finds
-                // nothing in an empty list.
-                lastStatusOk = true;
-                XtraMessageBox.Show(MultiLanguage.GetString("Common", "SUCCESS"),
-                    "ECAT Builder", MessageBoxButtons.OK);
-            }
+            idList = UploadDataConvertToParaList(realData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the objects that failed or are still pending below the caption, one per line; only
+        /// the first MAX_FAILED_PARA_LINES are named and the rest are counted.
+        /// </summary>
+        private string BuildFailureText(string caption, List<Tuple<ushort, uint, uint>> failedList)
+        {
+            StringBuilder text = new StringBuilder(caption);
+            foreach (Tuple<ushort, uint, uint> item in failedList.Take(MAX_FAILED_PARA_LINES))
+            {
+                text.Append(Environment.NewLine + FormatParaKey(item.Item2, item.Item3)
+                    + ", status = " + item.Item1);
+            }
+            if (failedList.Count > MAX_FAILED_PARA_LINES)
+            {
+                text.Append(Environment.NewLine + "... (+" + (failedList.Count - MAX_FAILED_PARA_LINES) + ")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the "index:sub-index" text used in the first column of the parameter tree.
+        /// </summary>
+        private string FormatParaKey(uint index, uint subIndex)
+        {
+            return "0x" + Convert.ToString(index, 16).ToUpper() + ":"
+                + Convert.ToString(subIndex, 16).ToUpper().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Shows the result of the last ReceiveData call; the wait form has to be closed before.
+        /// </summary>
+        private void ShowReceiveResult()
+        {
+            XtraMessageBox.Show(lastResultText, "ECAT Builder", MessageBoxButtons.OK);
         }
 
         private List<Tuple<ushort, uint, uint>> UploadDataConvertToParaList(byte[] realData)
@@ -522,7 +554,6 @@
                 ushort dataType = reader.ReadUInt16();
                 ushort command = reader.ReadUInt16();
                 ushort status = reader.ReadUInt16();
-                statusList.Add(new Tuple<ushort, uint, uint>(status, index, subIndex));
 
                 Log.Write(Level.INFO, "***   Parse rceive data   ***");
                 Log.Write(Level.INFO, "nodeID = " + DataHandling.ReverseBytes(stationAddress));
@@ -545,6 +576,8 @@
                 // values held in the monitor list.
                 index = DataHandling.ReverseBytes(index);
                 subIndex = DataHandling.ReverseBytes(subIndex);
+                // Added only after the swap, because the failure message prints these values.
+                statusList.Add(new Tuple<ushort, uint, uint>(status, index, subIndex));
                 if (isSuccess)
                 {
                     dataType = DataHandling.ReverseBytes(dataType);
@@ -715,12 +748,16 @@
 
 
         /// <summary>
-        /// Measures the time from a download to each reply poll; ReceiveData adds that time to
-        /// total.
+        /// Started by ReceiveData before its first poll; total takes its elapsed time after each
+        /// poll.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
         // Set by ReceiveData: true only when every status record of the last reply was 0.
         private bool lastStatusOk = false;
+        // Set by ReceiveData: the text ShowReceiveResult displays for the last reply.
+        private string lastResultText = string.Empty;
+        // Keeps the failure message small enough for a message box.
+        private const int MAX_FAILED_PARA_LINES = 10;
         /// <summary>
         /// Builds a single buffer of write records for every row that has a value, is not read-only
         /// and passes validation, sends it in one download, then polls the replies.
@@ -794,11 +831,6 @@
                 return;
             }
 
-            // As in the single-cell write, the timer and total have to be reset right before
-            // ReceiveData.
-            sw.Restart();//开始计时
-            total = 0;
-
             msg = string.Empty;
             if (!ReceiveData(ref msg))
             {
@@ -809,6 +841,8 @@
             }
 
             this.splashScreenManager.CloseWaitForm();
+
+            ShowReceiveResult();
 
             // lastStatusOk is not checked here; the rebuilt tree shows whatever ReceiveData stored
             // for each object, including "?" for records that failed.
